There is no way to put image settings back to their defaults once the user has changed them. Defaults live only in the field initializers, which run once when the object is built. After a user accepts odd coefficients, a strange light direction or a new color scheme, the only way back is to retype the original numbers by hand or restart the program. The menus need a way to restore the defaults of any single image kind (laser points, intensity, slope, relief, object height) or of all five at once. A new object must still start with exactly the values it has today.

Today almost every setting in ImageSettings gets its starting value from a field initializer. Examples are m_IntensityLinearCofficient = 1, m_IntensityNoDataValue = 255, m_SlopeLinearCofficient = -2.8333333333333335, m_SlopeConstantTerm = 255, m_ReliefLightAngle = 45 and m_ObjectHeightNoDataColor = Color.White. One exception is the point colors. The constructor fills the already allocated fourteen-slot array by calling setInitialColors. Initializers run exactly once, when the object is created, and nothing ever runs them again. The main form keeps a single instance for the whole session, so the defaults are lost for good the moment a dialog closes with OK and copies new values back.

Take an example. A user opens the intensity dialog, sets the linear coefficient to 2 and the constant to 10, and presses OK. From then on m_IntensityLinearCofficient is 2 and m_IntensityConstantTerm is 10. There is no call anywhere that brings back 1 and 0, and the no-data value 255 is also only recoverable from memory. The same holds for the slope coefficient -2.8333333333333335, which nobody will retype correctly.

What I want is one public reset per image kind plus one that resets everything. Each reset sets its group to exactly the values the initializers give now. The obvious cheap route is to add reset methods that repeat the literals. I do not want the defaults written in two places, because the first time someone tunes a default in the initializer and forgets the reset method, a fresh object and a reset object disagree silently. So the defaults move into the reset methods. The field declarations keep their names, types and public visibility but lose their initializers, and the constructor calls the reset-everything method. A new object then starts from the same code path a reset uses, and the defaults exist in exactly one place.

I also considered introducing named constants for each default and keeping the initializers pointing at them. That works for the numbers, but not for Color.White, which cannot be a const, nor probably for the ObjectHeightSettingType enum from the object height form. It would mean a mix of const and static readonly fields for very little gain over simply writing the values once inside the reset methods. The only constant I do add is the number of point classes, 14. That number appears as an array size, and setInitialColors now needs it to allocate the array itself.

The point colors need more care than the scalars. The header comment already says the array fields are handed to the forms as the same instance. If a reset wrote the default colors into that existing array, anyone still holding that array would see its contents change underneath them. So setInitialColors starts by assigning a new array of LASER_POINT_CLASS_COUNT slots to m_LaserPointColors and then writes slots 0 to 13 exactly as before. The field loses its new Color[14] initializer, since the constructor now always allocates through this path. The fourteen color assignments themselves stay exactly as they are, so slot 2 is still 255, 184, 135 for ground and slot 9 is still pure blue for water.

For object height, the reset must restore two fields that today have no explicit default. m_ObjectHeightColorInterval is null on a new object, so the reset sets it back to null. m_ObjectHeightGroundColor is the default Color value on a new object, which is Color.Empty, so the reset assigns Color.Empty. A reset object therefore compares equal, field by field, to a freshly constructed one, including the setting type Linear, pixel size 1, NORMAL_LINEAR, coefficients 0, 1 and 0, no-data value 0, no-data color White and ground tolerance 0.

The null color interval matters for readers. The image code probably reads m_ObjectHeightColorInterval and calls GetUpperBound on it when drawing object height. After a reset it is null again, which is exactly the state of a new object. Whatever protects that path for a fresh object also protects it after a reset, and the field comment already warns that readers must allow for null. I update that comment to say the array is null after construction or a reset. I also update the ground color comment, which currently says the value is not initialized here; after this change it is set explicitly.

The private m_IntensityMax, m_IntensityMin, m_ObjectHeightMax and m_ObjectHeightMin fields keep their = 0 initializers. They are not user settings and no dialog writes them, so they do not belong in any reset group.

Order inside the constructor does not change behavior. Field initializers used to run before the constructor body, and now the constructor body assigns the same values. No code can observe the object between those two moments, because nothing else runs in the constructor. The callers that set, for example, m_IntensityImageSettingsType to OWN_SETTINGS right after construction still overwrite a value that was NORMAL_LINEAR a moment earlier, just as today.

Several comments become false and need mending. The constructor's summary claims every setting except the point colors gets its default from its field initializer. The point color field comment says the array is filled when the object is constructed, which is now also true after a laser point reset. The setInitialColors summary should say it builds a fresh array. The file header should mention that groups can be put back to their defaults. The doc comments that describe the intensity and slope defaults stay true, because the values they name are unchanged; only where they are written has moved.

Each Show method is untouched. Resetting is a separate action a menu item can take, and it does not interfere with the rule that a cancelled dialog leaves values unchanged. A reset followed by opening a dialog simply hands the form the default values.

Edge cases are few. Calling a reset twice is harmless; the second call allocates another color array with the same contents. Resetting one group never touches another. Resetting slope, for instance, leaves a user-chosen intensity no-data value of 0 in place. Resetting laser points replaces the array reference, so code that cached the old array keeps the old colors. That is the intended separation, and it matches how an OK in the laser point dialog replaces the field with the form's array.

Tests should pin several things. A new ImageSettings must carry the old default values in all five groups, including -2.8333333333333335 and 255 for slope, 45 and 45 for relief, Color.White for the object height no-data color, Color.Empty for the ground color, and a null color interval. Changing intensity to linear 2 and constant 10 and then resetting intensity must give back 1, 0 and 255 while leaving a modified slope alone. Resetting laser points must yield a different array instance from the one held before, with slot 2 equal to 255, 184, 135 and fourteen slots in total, while the previously held array keeps whatever was written into it. Resetting everything must make an edited object match a new one field by field.

@@ -1,7 +1,8 @@
 /*
  * Holds the rendering settings for five image kinds built from laser data (laser points,
  * intensity, slope, relief and object height), starts each with default values and lets the user
- * edit each group in a modal dialog. Each Show method follows the same order: it copies the
+ * edit each group in a modal dialog. Any group, or all of them at once, can be put back to its
+ * default values at any time. Each Show method follows the same order: it copies the
  * current values into a new form, calls SetFormValues, shows the dialog, copies the form's values
  * back only when the result is OK, and disposes the form. A cancelled dialog leaves this object's
  * values unchanged, except that array fields are handed to the form as the same instance.
@@ -15,60 +16,65 @@
         public enum Image_Setting_Default_Type { OWN_SETTINGS, NORMAL_LINEAR, QUADRATIC_NEG, QUADRATIC_POS };
         // Maksimal og minimal verdier
         //Intensitet
-        public float m_LaserPointPixelSize = 1;
+        /// <summary>
+        /// The settings fields have no initializers; their defaults are written only in the Reset
+        /// methods, which the constructor calls.
+        /// </summary>
+        public float m_LaserPointPixelSize;
         /// <summary>
         /// One color per point class code, indexed 0 to 13 to match the fourteen values of
-        /// LaserPoint.PointClass; filled by setInitialColors when the object is constructed.
-        /// </summary>
-        public Color[] m_LaserPointColors = new Color[14];
+        /// LaserPoint.PointClass; filled by setInitialColors, as a new array, when the object is
+        /// constructed and whenever the laser point settings are reset.
+        /// </summary>
+        public Color[] m_LaserPointColors;
 
         /// <summary>
         /// Intensity image defaults: the type is NORMAL_LINEAR, with quadric 0, linear 1 and
         /// constant 0, and 255 as the no-data value; the dialog can replace all of these.
         /// </summary>
-        public float m_IntensityPixelSize = 1;
-        public Image_Setting_Default_Type m_IntensityImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
-        public double m_IntensityQuadricCofficient = 0;
-        public double m_IntensityLinearCofficient = 1;
-        public double m_IntensityConstantTerm = 0;
-        public int m_IntensityNoDataValue = 255;
+        public float m_IntensityPixelSize;
+        public Image_Setting_Default_Type m_IntensityImageSettingsType;
+        public double m_IntensityQuadricCofficient;
+        public double m_IntensityLinearCofficient;
+        public double m_IntensityConstantTerm;
+        public int m_IntensityNoDataValue;
         private int m_IntensityMax = 0;
         private int m_IntensityMin = 0;
         //Fald
-        public float m_SlopePixelSize = 1;
-        public Image_Setting_Default_Type m_SlopeImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
-        public double m_SlopeQuadricCofficient = 0;
+        public float m_SlopePixelSize;
+        public Image_Setting_Default_Type m_SlopeImageSettingsType;
+        public double m_SlopeQuadricCofficient;
         /// <summary>
         /// Slope defaults use a negative linear coefficient and a constant of 255, unlike the
         /// intensity and object height defaults of 1 and 0.
         /// </summary>
-        public double m_SlopeLinearCofficient = -2.8333333333333335;
-        public double m_SlopeConstantTerm = 255;
+        public double m_SlopeLinearCofficient;
+        public double m_SlopeConstantTerm;
         //Relief
-        public float m_ReliefPixelSize = 1;
-        public int m_ReliefLightAngle = 45;
-        public int m_ReliefLightDirection = 45;
+        public float m_ReliefPixelSize;
+        public int m_ReliefLightAngle;
+        public int m_ReliefLightDirection;
 
         //Objekt højde
-        public frmObjectHeightImageSettings.ObjectHeightSettingType m_ObjectHeightSettingType = frmObjectHeightImageSettings.ObjectHeightSettingType.Linear;
-        public float m_ObjectHeightPixelSize = 1;
-        public Image_Setting_Default_Type m_ObjectHeightImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
-        public double m_ObjectHeightQuadricCofficient = 0;
-        public double m_ObjectHeightLinearCofficient = 1;
-        public double m_ObjectHeightConstantTerm = 0;
-        public int m_ObjectHeightNoDataValue = 0;
-        /// <summary>
-        /// Stays null until an object height dialog closes with OK and supplies an array, so
-        /// readers must allow for null.
+        public frmObjectHeightImageSettings.ObjectHeightSettingType m_ObjectHeightSettingType;
+        public float m_ObjectHeightPixelSize;
+        public Image_Setting_Default_Type m_ObjectHeightImageSettingsType;
+        public double m_ObjectHeightQuadricCofficient;
+        public double m_ObjectHeightLinearCofficient;
+        public double m_ObjectHeightConstantTerm;
+        public int m_ObjectHeightNoDataValue;
+        /// <summary>
+        /// Null after construction or an object height reset, until an object height dialog closes
+        /// with OK and supplies an array, so readers must allow for null.
         /// </summary>
         public Color[] m_ObjectHeightColorInterval;
-        public Color m_ObjectHeightNoDataColor = Color.White;
-        /// <summary>
-        /// Not initialized here, so it holds the default Color value until the object height dialog
-        /// sets it.
+        public Color m_ObjectHeightNoDataColor;
+        /// <summary>
+        /// Set to Color.Empty on construction and on an object height reset, and holds that value
+        /// until the object height dialog sets it.
         /// </summary>
         public Color m_ObjectHeightGroundColor;
-        public double m_ObjectHeightGroundTolerance = 0;
+        public double m_ObjectHeightGroundTolerance;
         private int m_ObjectHeightMax = 0;
         private int m_ObjectHeightMin = 0;
         private LaserData m_LaserData;
@@ -76,17 +82,24 @@
 
         #region NY KODE
         /// <summary>
-        /// Only the point colors need setup here; every other setting gets its default from its
-        /// field initializer.
+        /// Number of point class codes, and so the length of m_LaserPointColors.
+        /// </summary>
+        private const int LASER_POINT_CLASS_COUNT = 14;
+
+        /// <summary>
+        /// Every setting gets its default from the Reset methods, so a new object starts exactly
+        /// as one on which ResetAllSettings has been called.
         /// </summary>
         public ImageSettings() {
-            setInitialColors();
-        }
-        /// <summary>
-        /// Writes all 14 slots in order of class code; the trailing comments name each class.
-        /// Classes without a distinct color get white.
+            ResetAllSettings();
+        }
+        /// <summary>
+        /// Creates a new color array and writes all 14 slots in order of class code; the trailing
+        /// comments name each class. Classes without a distinct color get white. An array that was
+        /// handed out earlier is left untouched.
         /// </summary>
         private void setInitialColors() {
+            m_LaserPointColors = new Color[LASER_POINT_CLASS_COUNT];
 
             //Laserdatapunkter
             m_LaserPointColors[0] = Color.FromArgb(255, 255, 255);// never;
@@ -109,6 +122,80 @@
         #endregion    
 
 
+        #region Standardværdier
+        /// <summary>
+        /// Puts every group back to its default values, exactly as a new object starts.
+        /// </summary>
+        public void ResetAllSettings() {
+            ResetLaserPointSettings();
+            ResetIntensitySettings();
+            ResetSlopeSettings();
+            ResetReliefSettings();
+            ResetObjectHeightSettings();
+        }
+
+        /// <summary>
+        /// Pixel size 1 and the class colors from setInitialColors, in a new array.
+        /// </summary>
+        public void ResetLaserPointSettings() {
+            m_LaserPointPixelSize = 1;
+            setInitialColors();
+        }
+
+        /// <summary>
+        /// Pixel size 1, NORMAL_LINEAR with quadric 0, linear 1 and constant 0, and 255 as the
+        /// no-data value.
+        /// </summary>
+        public void ResetIntensitySettings() {
+            m_IntensityPixelSize = 1;
+            m_IntensityImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
+            m_IntensityQuadricCofficient = 0;
+            m_IntensityLinearCofficient = 1;
+            m_IntensityConstantTerm = 0;
+            m_IntensityNoDataValue = 255;
+        }
+
+        /// <summary>
+        /// Pixel size 1, NORMAL_LINEAR with quadric 0, a negative linear coefficient and a constant
+        /// of 255.
+        /// </summary>
+        public void ResetSlopeSettings() {
+            m_SlopePixelSize = 1;
+            m_SlopeImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
+            m_SlopeQuadricCofficient = 0;
+            m_SlopeLinearCofficient = -2.8333333333333335;
+            m_SlopeConstantTerm = 255;
+        }
+
+        /// <summary>
+        /// Pixel size 1 with light angle and light direction both 45.
+        /// </summary>
+        public void ResetReliefSettings() {
+            m_ReliefPixelSize = 1;
+            m_ReliefLightAngle = 45;
+            m_ReliefLightDirection = 45;
+        }
+
+        /// <summary>
+        /// Linear setting type, pixel size 1, NORMAL_LINEAR with quadric 0, linear 1 and constant 0,
+        /// no-data value 0, no color interval, white no-data color, empty ground color and ground
+        /// tolerance 0.
+        /// </summary>
+        public void ResetObjectHeightSettings() {
+            m_ObjectHeightSettingType = frmObjectHeightImageSettings.ObjectHeightSettingType.Linear;
+            m_ObjectHeightPixelSize = 1;
+            m_ObjectHeightImageSettingsType = Image_Setting_Default_Type.NORMAL_LINEAR;
+            m_ObjectHeightQuadricCofficient = 0;
+            m_ObjectHeightLinearCofficient = 1;
+            m_ObjectHeightConstantTerm = 0;
+            m_ObjectHeightNoDataValue = 0;
+            m_ObjectHeightColorInterval = null;
+            m_ObjectHeightNoDataColor = Color.White;
+            m_ObjectHeightGroundColor = Color.Empty;
+            m_ObjectHeightGroundTolerance = 0;
+        }
+        #endregion
+
         /// <summary>
         /// No size or range arguments are passed here, unlike the intensity and object height
         /// dialogs.
